Storing an incoming object update has to wait while Process works through every update already stored, so a long pass holds up whoever delivers the next one. Storing also requests more bytes than remain when part of the message has already been read. Make this path cheaper, so that storing never waits for updates to be applied. The stored bytes, the order of application and what happens when an update fails must stay as they are.

Process takes the lock on storedUpdateList and keeps it until the last buffer has been applied and the list cleared. StoreUpdateObjects needs the same lock just to append one array. If ten buffers are pending when an eleventh arrives, its producer waits for all ten to be parsed, although the append itself is trivial. The lock suggests that the producer is probably a network thread, so the wait would delay reading further messages exactly when traffic is heaviest.

The second cost is in the copy. StoreUpdateObjects passes the full stream length to ReadBytes, whatever the current position. With a stream of 1000 bytes and the position at 4, it asks for 1000 and gets 996, which makes BinaryReader allocate a 1000-byte array, find it short and copy into a second one of 996. Asking for length minus position requests 996 directly and returns the same bytes. At position 0 both forms ask for 1000, and at the end of the stream both yield an empty array. Length is already required of the stream, so also using Position should ask nothing new of a seekable stream.

For the lock, I take a snapshot of the pending buffers with ToArray while holding it, and apply them after letting go. Replacing the field with a fresh list would be the obvious alternative, but the list is also the lock object, so two threads could then end up locking different instances. Clearing the list at the moment of the snapshot would be simpler, but it changes what a failure leaves behind. Today, if applying a buffer throws, the clear is never reached and all the buffers stay stored. I want that kept, so the applied buffers are dropped only after the loop, under a second short lock.

That last step can no longer be a Clear, because buffers may arrive while the loop runs. With ten in the snapshot and one arriving during the pass, Clear would lose the eleventh. RemoveRange from index 0 with the snapshot's length removes the ten and leaves the newcomer at the front for the next pass, which is also when it is applied today. Producers only append, so the snapshot always matches the head of the list. With nothing pending, the pass skips the loop and the second lock.

One thing the long lock also did was serialise two simultaneous calls to Process. With a snapshot, both would apply the same buffers. Process is probably called only from the game loop, but that still has to be checked. A test should store a buffer while another is being applied, and pin down that the call returns at once and that the buffer is applied exactly once, in the following pass. It should also cover a reader that is already partly consumed, and a buffer that throws, after which everything is still stored.

@@ -99,9 +99,11 @@
 
     public void StoreUpdateObjects(BinaryReader data)
     {
-        // Reads up to the stream's full length from the current position, so bytes already
-        // consumed make the copy shorter. The copy lets the data be applied later by Process.
-        byte[]       bytes = data.ReadBytes((int)data.BaseStream.Length);
+        // Asks only for the bytes after the current position, because ReadBytes allocates the
+        // requested size up front and copies again when the stream holds less. The copy lets the
+        // data be applied later by Process.
+        int remaining = (int)(data.BaseStream.Length - data.BaseStream.Position);
+        byte[] bytes = data.ReadBytes(remaining);
         lock (storedUpdateList)
         {
             storedUpdateList.Add(bytes);
@@ -110,11 +112,18 @@
 
     public override void Process()
     {
-        // The lock is held for the whole drain, so StoreUpdateObjects waits until every stored
-        // buffer has been applied and the list cleared.
+        // The lock is held only to take a snapshot, so StoreUpdateObjects never waits for buffers
+        // to be applied. Buffers stored in the meantime are left for the next pass. Only one
+        // thread may run Process at a time.
+        byte[][] pendingUpdates;
         lock (storedUpdateList)
         {
-            foreach (byte[] bytes in storedUpdateList)
+            pendingUpdates = storedUpdateList.ToArray();
+        }
+
+        if (pendingUpdates.Length > 0)
+        {
+            foreach (byte[] bytes in pendingUpdates)
             {
                 MemoryStream memoryStream = new MemoryStream(bytes);
                 BinaryReader data = new BinaryReader(memoryStream);
@@ -150,7 +159,12 @@
                 memoryStream.Close();
             }
 
-            storedUpdateList.Clear();
+            // Producers only append, so the applied buffers are still at the head of the list.
+            // They are dropped only now, so a buffer that throws leaves all of them stored.
+            lock (storedUpdateList)
+            {
+                storedUpdateList.RemoveRange(0, pendingUpdates.Length);
+            }
         }
 
         // Reference callbacks run only after every stored buffer in this pass has been applied,
